The owner of a free camera broadcasts its pose about ten times a second even when the camera is not moving, so a parked camera costs every other player the same traffic as a flying one. While the camera is at rest, updates should drop to about one per second. That slow repeat matters because updates are unreliable and players can join late, so a lost packet or a new player may wait up to roughly a second for a resting pose. A clearly moving camera must keep today's rate, and the message itself must not change.

On the owner, the present code copies the gameplay camera's pose onto the transform and then asks one question before sending: has at least SendMovementUpdateInterval, 0.1 seconds, passed since the last send? If so it stores Time.time and calls SendRPCUnreliable to all the others. Nothing compares the pose with what was sent before, so a camera left hovering over one spot generates the same stream as one sweeping across the map. The repeated messages carry a position and rotation the receivers already hold.

The simplest answer would be to send nothing at all when the pose is unchanged, but that is wrong for this channel. The send is unreliable, so the message that carries the final resting pose can be lost, and remote copies would then sit at a slightly older pose until the camera moves again. A player who joins while the camera is parked would never get a pose either. Today the constant repetition hides both problems. I therefore keep a repeat while idle, only slower: once a second.

Switching the final pose to a reliable send would be another route. It would mean deciding when a movement has ended, and it would still do nothing for a late joiner unless there were a join hook as well. A slow repeat covers both cases with the same RPC and the same two arguments in the same order, so the receiving side needs no change and the wire format stays as it is.

To decide whether the camera is at rest I remember the pose that was last sent and compare the current one against it, not against the previous tick. That choice matters for slow motion. A camera creeping 0.004 units per tick would look stationary in a tick-to-tick comparison with a 0.01 unit threshold, while measured from the last sent pose the distance accumulates and crosses the threshold after a few ticks. It also bounds the error: whatever is left unsent is below the threshold, and the next idle repeat carries it anyway.

The thresholds are 0.01 units for position and 0.25 degrees for rotation. I don't want the angle much smaller, because Quaternion.Angle treats nearly identical rotations as equal and a finer limit would have no real meaning. A very slow turn of one degree per second does go out less often than now, about every quarter of a second, and the easing on remote copies should hide that. Either threshold alone is enough to trigger a send, so a camera that only rotates in place still updates at the full rate when it turns at an ordinary speed.

Take a last send at 5.0 seconds. With the camera untouched, the present condition passes again at about 5.1, 5.2 and so on, giving roughly ten sends by 6.0. Under the new condition none of those pass, and the next send comes at about 6.0, when the idle interval is reached. If instead the camera has moved half a unit by 5.1, both versions send at 5.1. If it rests until 5.5 and then jumps, the new code sends on that very tick, since well over 0.1 seconds have already elapsed.

The first send needs its own flag. The remembered position starts at zero, and a camera that happens to begin near the origin should not depend on what an unset quaternion compares as. With the flag, the first update still goes out once Time.time reaches 0.1, as it does now, whatever the starting pose. The throttle check comes first, so no path can exceed the present rate. The header comment, which describes only the 0.1 second limit, has to mention the slower idle rate too.

A test should pin down four things: an unmoved camera sends about once a second, a camera past either threshold sends at the 0.1 second interval, small steps below the position threshold add up to a send, and the first send does not wait for movement. FreeCamera fetches this component with GetComponent, and since everything I add is private, that use is unaffected.

@@ -2,8 +2,9 @@
  * Syncs a free camera's transform across the network. It hooks the FreeCamera callbacks on the
  * same object, so it needs that component to be present. On the owner, each FixedUpdate copies the
  * player's gameplay camera pose and sends it to other players unreliably, at most every 0.1
- * seconds. On other machines, ClientUpdateMovement stores the latest received pose. FixedUpdate
- * then eases toward that pose, snapping to it only the first time.
+ * seconds while it moves and about once a second while it rests. On other machines,
+ * ClientUpdateMovement stores the latest received pose. FixedUpdate then eases toward that pose,
+ * snapping to it only the first time.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -18,6 +19,21 @@
     private const float ClientMovementLerp = 10;
 
     private const float SendMovementUpdateInterval = 0.1f;
+
+    /// <summary>
+    /// Resend interval for a resting camera. The repeat covers lost packets and late joiners.
+    /// </summary>
+    private const float SendIdleUpdateInterval = 1.0f;
+
+    /// <summary>
+    /// Distance from the last sent position, in units, that counts as movement.
+    /// </summary>
+    private const float MovedDistance = 0.01f;
+
+    /// <summary>
+    /// Angle from the last sent rotation, in degrees, that counts as movement.
+    /// </summary>
+    private const float MovedAngle = 0.25f;
 
     private byte RPC_CLIENT_UPDATE_MOVEMENT;
 
@@ -36,6 +52,12 @@
     private bool bRecievedInitial = false;
 
     private float time;
+
+    private bool bSentInitial = false;
+
+    private Vector3 lastSentPosition;
+
+    private Quaternion lastSentRotation;
 
     private void Awake()
     {
@@ -73,11 +95,12 @@
             {
                 transform.SetPositionAndRotation(gameplayCamera.transform.position, gameplayCamera.transform.rotation);
 
-                // Throttles sends to roughly ten per second. Since time starts at 0, the first
-                // send happens once Time.time reaches 0.1.
-                if (Time.time - time >= SendMovementUpdateInterval)
+                if (ShouldSendMovement())
                 {
                     time = Time.time;
+                    bSentInitial = true;
+                    lastSentPosition = transform.position;
+                    lastSentRotation = transform.rotation;
                     // The update goes to every other connected player.
                     networkObject.SendRPCUnreliable(RPC_CLIENT_UPDATE_MOVEMENT, RPCRecievers.Others, transform.position, transform.rotation);
                 }
@@ -90,6 +113,27 @@
             transform.position = Vector3.Lerp(transform.position, clientPosition, Time.deltaTime * ClientMovementLerp);
             transform.rotation = Quaternion.Slerp(transform.rotation, clientRotation, Time.deltaTime * ClientMovementLerp);
         }
+    }
+
+    private bool ShouldSendMovement()
+    {
+        float elapsed = Time.time - time;
+
+        // Throttles sends to roughly ten per second. Since time starts at 0, the first
+        // send happens once Time.time reaches 0.1.
+        if (elapsed < SendMovementUpdateInterval)
+        {
+            return false;
+        }
+
+        if (!bSentInitial || elapsed >= SendIdleUpdateInterval)
+        {
+            return true;
+        }
+
+        // Comparing with the last sent pose lets slow movement add up until it is sent.
+        return Vector3.Distance(transform.position, lastSentPosition) >= MovedDistance
+            || Quaternion.Angle(transform.rotation, lastSentRotation) >= MovedAngle;
     }
 
     private void ClientUpdateMovement(HawkNetReader reader, HawkRPCInfo info)
